When a mural in a wall view refuses to be moved or resized, nothing outside the behavior can tell why. The position may conflict with the wall's polygon, the mural may be below the minimum size, or both, yet the only outcome is a plain refusal. Code hosting the behavior should be able to read which of these rules the last checked position breaks, including both at once, and be told when that changes, so it can give the user useful feedback. A stale reason must not survive activation or the start of work on another mural. Which positions are accepted must not change.

`IsConstrained` decides whether a proposed mural position is acceptable, and it applies two separate rules. While `FreeMovementEnabled` is off, it asks `PolygonEnclosingConstraint` about the wall's wall-view polygon. After that it compares each scale axis with `Settings.MinimumBlockSize`. Both rules end in the same `true`, so the reason is known inside the method and lost as soon as it returns. A depth that is too small is probably the most puzzling case, since a wall view shows the wall face-on and the user has little chance of seeing what is wrong.

The early return in the polygon branch hides more. If the polygon check returns true, the size is never looked at, so a position that breaks both rules cannot be described fully even in principle. To report honestly I need to evaluate both rules every time and combine the results. The extra cost is at most three comparisons, and the boolean answer is the same because the rules are joined by a logical or either way.

I represent the reasons as a flags enum, `MuralConstraintViolations`, with `WallPolygon` and `MinimumSize`. A plain enum with one winner would repeat the early-return problem, and a message string would put user-facing wording into a behavior that has no other reason to hold any. I keep one flag for size and do not split it by axis, because the present code treats the three axes as a single rule. The names refer to the rule that is broken and make no claim about where the mural sits, since all this method knows is that the polygon check said true.

The rule evaluation moves into `FindViolations`, which only computes, and `IsConstrained` stores the outcome and returns whether it differs from `None`. The signature of `IsConstrained` has to stay, because it overrides the base method and is handed to the resize helper as its callback. The stored outcome is readable through `Violations`, and `ViolationsChanged` fires only when the value differs from the previous one. A drag can check many positions in a row, so raising the event on every check would flood a listener with identical news.

Take a minimum of 0.1 and a scale of (0.5, 0.05, 1), with the polygon check returning false. Today the method returns true because of Y and says nothing more; afterwards it still returns true and `Violations` is `MinimumSize`. With free movement off, the same scale and a polygon check returning true, today's method returns before reaching the size. Afterwards the answer is again true, but `Violations` holds both flags. A scale of exactly 0.1 on an axis passes in both cases, since the comparison is a strict less-than.

The remembered value can go stale, so I clear it in two places. `OnActivate` resets it after the base activation, which covers an instance that is activated again. `CreateHelper` resets it before building the helper for a mural, so a reason belonging to one mural is not shown for the next. If a helper is rebuilt in the middle of a drag, the value drops to `None` until the next check, which I find acceptable.

One thing still has to be checked: the helper may try several candidate positions for a single mouse movement. In that case `Violations` describes the last candidate tried, which is why I document it as the most recently checked position and not as the state of the mural itself. Existing code that does `new MuralMoveResizeBehavior()` and passes it straight to `ReplaceBehaviors` keeps working; a host that wants the feedback has to keep a reference to the instance and subscribe.

Tests should pin down the boolean result for all four combinations of the two rules, and the matching flags for each. They should also cover free movement switching the polygon rule off while the size rule still applies. For notification, two consecutive checks with the same outcome should raise the event at most once, a later valid position should raise it with `None`, and both activation and creating a helper should clear an earlier reason.

@@ -7,6 +7,7 @@
  */
 #region Usings
 
+using System;
 using Alpha;
 using Priteza.Geom2D.Shapes;
 using Priteza.Geom2D.Shapes.Tools;
@@ -29,9 +30,31 @@
 
 namespace Priteza.WP.Views.TwoD.WallView.Behaviors
 {
+    /// <summary>
+    /// The rules that a proposed mural position can break. Both can be broken at once.
+    /// </summary>
+    [Flags]
+    public enum MuralConstraintViolations
+    {
+        None = 0,
+        WallPolygon = 1,
+        MinimumSize = 2
+    }
+
     public class MuralMoveResizeBehavior : RectangularObjectMoveResizeBehavior<Mural>
     {
         public MuralMoveResizeBehavior() {}
+
+        /// <summary>
+        /// Raised with the new value whenever Violations changes.
+        /// </summary>
+        public event Action<MuralConstraintViolations> ViolationsChanged;
+
+        /// <summary>
+        /// The rules broken by the most recently checked position. Cleared on activation and
+        /// whenever a resize helper is created.
+        /// </summary>
+        public MuralConstraintViolations Violations { get; private set; }
 
         /// <summary>
         /// The context and updatesBindings arguments are ignored; the command is built only from
@@ -43,6 +66,7 @@
 
         protected override void OnActivate() {
             base.OnActivate();
+            SetViolations(MuralConstraintViolations.None);
             // These handlers act only when the affected mural is the selected or edited one.
             Context.Framework.UpdatesManager.Mural.Added.SubscribeTo(this, ObjectAdded);
             Context.Framework.UpdatesManager.Mural.Removed.SubscribeTo(this, ObjectRemoved);
@@ -50,19 +74,40 @@
         }
 
         protected override bool IsConstrained(BoxObjectPositionInfo info, Distance2 mousePosition) {
+            MuralConstraintViolations violations = FindViolations(info);
+            SetViolations(violations);
+            return violations != MuralConstraintViolations.None;
+        }
+
+        private MuralConstraintViolations FindViolations(BoxObjectPositionInfo info) {
+            MuralConstraintViolations violations = MuralConstraintViolations.None;
             // While free movement is off, a true result from the enclosing-polygon check against
-            // the wall's wall-view polygon makes the position constrained at once.
+            // the wall's wall-view polygon breaks the polygon rule.
             if (!FreeMovementEnabled) {
                 if (PolygonEnclosingConstraint.IsConstrainedObjectInsidePolygon(info, WallDrawer.GetWallViewWallPolygon(Context.View.Wall), Context.View.GetCoordinateSpace())) {
-                    return true;
+                    violations |= MuralConstraintViolations.WallPolygon;
                 }
             }
-            // Otherwise any scale axis below Settings.MinimumBlockSize constrains. For example,
+            // Any scale axis below Settings.MinimumBlockSize breaks the size rule. For example,
             // with a minimum of 0.1, a scale of (0.5, 0.05, 1) is rejected because of Y.
-            return info.Scale.X < Settings.MinimumBlockSize || info.Scale.Y < Settings.MinimumBlockSize || info.Scale.Z < Settings.MinimumBlockSize;
+            if (info.Scale.X < Settings.MinimumBlockSize || info.Scale.Y < Settings.MinimumBlockSize || info.Scale.Z < Settings.MinimumBlockSize) {
+                violations |= MuralConstraintViolations.MinimumSize;
+            }
+            return violations;
+        }
+
+        private void SetViolations(MuralConstraintViolations violations) {
+            if (violations == Violations) {
+                return;
+            }
+            Violations = violations;
+            if (ViolationsChanged != null) {
+                ViolationsChanged(violations);
+            }
         }
 
         protected override RectangularObjectResizeHelper<Mural> CreateHelper(Mural tag) {
+            SetViolations(MuralConstraintViolations.None);
             // The face is resolved from the viewed wall and the mural's position, and this class's
             // IsConstrained is passed as the helper's callback.
             return new RectangularObjectResizeHelper<Mural>(tag, BlockSideResolver.ResolveCurrentFace(Context.View.Wall, tag.Position), Context.View.Wall, Context.Room, IsConstrained, Context.View, GetGizmoSet(), Context.View.GetCoordinateSpace());
